Several Baidu tests pick a value out of text without checking that it is there. If the sign-in page shows no code, sign-in carries on with an empty one. If the saved config has no token, the test works on an empty string. If the stand-in's address is not in the config, the unreachable-service test silently talks to the stand-in. A journal item outside the changes folder is recorded under a cut-off path that can look like a file inside it. Each missing value should fail where it is looked up, saying what is missing, and outside paths should stay recognisable.

The common fault is that a lookup which finds nothing still hands back something usable. Regex.Match never returns null, and Groups[1].Value of a failed match is an empty string. IndexOf returns -1, which is a perfectly good number to add 9 to. String.Replace returns its input when there is nothing to replace. In each case the test goes on with a wrong value, and whatever fails later, if anything does, points away from the cause.

TypeTheCode matters most, because the fixture's sign-in goes through it. Given a page containing id="code">1234<, it puts 1234 into Tag and returns true, and that must remain so. Given a page with no such element, it puts an empty string into Tag and still returns true, so the session is told that the user typed a code. The service probably refuses the empty code, and then the tests relying on that sign-in fail with an authorization error, although the real trouble is the page. The present comment even describes this behaviour, so the comment has to change along with the code.

AuthorizeStoresEncryptedTokensThatCheckAccepts has the same pattern. With no Token entry in the config, token becomes an empty string and goes on to be decrypted. If that yields an empty plain text, Assert.Contains is satisfied, since every text contains the empty string, and the test then stops at Assert.DoesNotContain with the suggestion that a token leaked in plain form. That is the opposite of what happened. I want it to stop at the lookup and say that the config has no match.

Both places need the same thing, so I add one static method to BaiduAccount, Capture, which takes the name of the source, the text and the pattern. It asserts match.Success and returns the first group. The failure message gives the source name and the pattern but not the text itself: the config holds the encrypted tokens, and those do not belong in test output. Both patterns use a plus in their group, so a successful match is never empty and no second check is needed. The alternative is an inline assertion at each call, but then the match variable and the message are written twice.

An assertion that throws inside TypeTheCode travels up through the session's Authorize. I expect the session to let it through, but that still has to be checked. Even if the session wraps the exception, the callback no longer returns true after a failed lookup, so sign-in does not proceed as though a code had been typed. Returning false instead is the other option the signature offers, but it means a cancelled sign-in and would hide the page problem behind yet another misleading result.

Setting is a milder case. A missing key makes the indexer return null, and .Value then throws a NullReferenceException that does not say which key was asked for. The test does fail, so nothing slips through, but the message is useless when one helper serves several keys. Asserting that the setting exists, with the key in the message, brings it in line with the others. For a key that is present the returned value is the same.

CheckRaisesTheApiErrorWhenTheServiceAnswersNoJsonOrNothing relies on Replace finding StandIn.Url in the account's config. If the address is written differently there, the copy is unchanged, the new session talks to the working stand-in with valid tokens, and ThrowsAny reports that no exception came. That reads like a fault in the error handling. I read the config once before the loop and assert that it contains StandIn.Url, so the premise is checked before either root is tried. The loop still writes the same contents for both roots.

The journal test is another place where a wrong value can make a check pass. The 9 is the length of \changes\, but when that marker is absent the expression becomes Substring(8). For baidu:me\old.txt it gives \old.txt, which is merely odd. For baidu:a\old.txt it gives old.txt, so a file outside the folder satisfies the assertion for BasicInfoChange f old.txt. A path shorter than eight characters throws instead.

I move this into PathBelow, which searches for the marker and takes the offset from the marker's own length. For a path ending in \changes\old.txt the result is old.txt, as today. For baidu:a\old.txt the whole path is kept, so the entry cannot be mistaken for one below the folder, and it is readable in a failure message. I do not make an outside item fail the test: the journal may legitimately report other items in the same account, and the test makes no claim about which of them the first pass from the saved cursor reports.

No existing expectation is dropped or loosened, and with a healthy stand-in the same values reach the same assertions. What should be pinned down by hand is the failing side: a page without the code element, a config without the Token entry and an unknown key should each stop with a message naming what is missing.

@@ -66,12 +66,24 @@
         /// </summary>
         public static bool TypeTheCode(ISession session, Action<string> setUser, Action<SecureString> setSecret)
         {
-            // If the page has no element with id="code", Groups[1].Value is an empty string and
-            // that becomes the code. Returning true lets sign-in go ahead, while
-            // ACancelledSignInIsUnauthorized returns false instead.
+            // A page that has no element with id="code" fails here, before an empty code can be
+            // typed. Returning true lets sign-in go ahead, while ACancelledSignInIsUnauthorized
+            // returns false instead.
             using (var client = new WebClient())
-                session.Tag = Regex.Match(client.DownloadString(session.Tag.ToString()), "id=\"code\">([^<]+)<").Groups[1].Value;
+                session.Tag = Capture("The sign-in page", client.DownloadString(session.Tag.ToString()), "id=\"code\">([^<]+)<");
             return true;
+        }
+
+        /// <summary>
+        /// The first group of the pattern's match in the text. Fails the test when nothing
+        /// matches, rather than passing on the empty string of a failed match.
+        /// </summary>
+        public static string Capture(string source, string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            // The text stays out of the message, because it may hold tokens.
+            Assert.True(match.Success, string.Format("{0} has no match for {1}", source, pattern));
+            return match.Groups[1].Value;
         }
 
         public static ISession Open(string configFolder)
@@ -118,9 +130,21 @@
 
         private static string Setting(string configFolder, string key)
         {
-            // A key missing from the loaded settings makes the indexer return null and .Value
-            // throw.
-            return Loaded(configFolder).SessionConfiguration.AppSettings.Settings[key].Value;
+            // The indexer returns null for a key missing from the loaded settings.
+            var setting = Loaded(configFolder).SessionConfiguration.AppSettings.Settings[key];
+            Assert.True(setting != null, string.Format("The configuration has no setting {0}", key));
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// The part of a transport path below the named folder. A path outside that folder is
+        /// returned whole, so it cannot pass for one inside it.
+        /// </summary>
+        private static string PathBelow(string folder, string transportPath)
+        {
+            string marker = @"\" + folder + @"\";
+            int start = transportPath.IndexOf(marker, StringComparison.Ordinal);
+            return start < 0 ? transportPath : transportPath.Substring(start + marker.Length);
         }
 
         [Fact]
@@ -129,7 +153,7 @@
             string config = File.ReadAllText(Path.Combine(_account.ConfigFolder, "Baidu.config"));
             // The stored Token is encrypted. Decrypting it must give a token that StandIn's
             // tokens.txt lists but that never appears in plain form in the config.
-            string token = Regex.Match(config, "key=\"Token\" value=\"([^\"]+)\"").Groups[1].Value;
+            string token = BaiduAccount.Capture("Baidu.config", config, "key=\"Token\" value=\"([^\"]+)\"");
             string plain = token.ConvertToEncryptedSecureString().ConvertToUnsecureString();
             Assert.Contains(plain, File.ReadAllText(Path.Combine(StandIn.DataFolder, "baidu", "tokens.txt")));
             Assert.DoesNotContain(plain, config);
@@ -161,13 +185,17 @@
         [Fact]
         public void CheckRaisesTheApiErrorWhenTheServiceAnswersNoJsonOrNothing()
         {
+            string config = File.ReadAllText(Path.Combine(_account.ConfigFolder, "Baidu.config"));
+            // Without the stand-in's address in the config, the Replace below would change nothing
+            // and the sessions would reach the working service.
+            Assert.Contains(StandIn.Url, config);
             // A page that is not JSON (the stand-in's 404 text), and no answer at all (a closed port).
             foreach (string root in new[] { StandIn.Url + "nowhere/", "http://127.0.0.1:1/" })
             {
                 string folder = StandIn.NewConfigFolder();
                 // Copies the account's config with only the service root replaced, so valid tokens
                 // are sent to a root that gives no JSON.
-                File.WriteAllText(Path.Combine(folder, "Baidu.config"), File.ReadAllText(Path.Combine(_account.ConfigFolder, "Baidu.config")).Replace(StandIn.Url, root));
+                File.WriteAllText(Path.Combine(folder, "Baidu.config"), config.Replace(StandIn.Url, root));
                 var session = (ISessionAuthentication)SessionFactory.GetSession(BaiduAccount.Path, folder);
                 var e = Assert.ThrowsAny<Exception>(() => session.HasValidCredentials);
                 // The exception type is compared by its full name, and its inner exception must be
@@ -310,10 +338,11 @@
             var seen = new List<string>();
             journal = _session.CreateJournal();
             journal.Cursor = cursor;
-            // Each change is recorded as "reason kind path", with the path cut after "\changes\"
-            // (9 characters). For example, "...\changes\old.txt" becomes "old.txt".
+            // Each change is recorded as "reason kind path", with the path cut after "\changes\".
+            // For example, "...\changes\old.txt" becomes "old.txt". An item outside the changes
+            // folder keeps its whole path.
             journal.NotifyChanges((item, reason) => seen.Add(string.Format("{0} {1} {2}", reason, item is IFolder ? "d" : "f",
-                item.TransportPath.Substring(item.TransportPath.IndexOf(@"\changes\") + 9))), CancellationToken.None);
+                PathBelow("changes", item.TransportPath))), CancellationToken.None);
 
             Assert.Contains(@"BasicInfoChange f old.txt", seen);
             Assert.Contains(@"FileDelete f gone.txt", seen);
